Case file numbers that are typed or pasted with an unusual separator are only repaired when that separator is a bare hyphen. Something like "123 / 45", "123.45", "123\45", "123 - 4 - 5" or a number with a long dash comes back unrepaired, although it is just as clear what is meant. The automatic correction should recognise spaces, slashes, backslashes, dots, underscores, hyphens and long dashes between the parts, also doubled or mixed, and return the regular form such as "123/45" or "123/4-5". Numbers already in regular form must not be reported as fixed, and existing repairs must keep their results.

The separator repair rests on one regular expression: one to five digits, a hyphen, one or two digits, and optionally another hyphen with one or two digits. When it matches, the first hyphen becomes a slash and the rest is carried over as it stands. That turns "123-4" into "123/4" and "123-4-5" into "123/4-5". Anything that deviates by a single character falls through and is returned unchanged, so the correction only knows one wrong separator.

That is narrow for a value that people type or paste. A space on either side of the slash, a dot or backslash hit by mistake, or the en dash that word processors like to substitute for a hyphen all leave the same digit groups in the same order. The digits already say which part is which; the characters between them carry no further information. RaCaseFileNumberBox creates this corrector, so it probably works on what a user enters in that box, which is where such slips would arise.

I keep the shape of the match and loosen only what may stand between the parts. The digit limits stay at five, two and two, because they are what prevents arbitrary text from being read as a number. Between the groups I accept a run of one or more characters from a fixed set: whitespace, slash, backslash, dot, underscore, hyphen, en dash and em dash. Allowing a run instead of a single character covers "123 / 45" and "123//45" with the same rule, with no separate step for removing spaces.

Taking "123 / 45" as an example, the present lines first try to parse it as an integer, which fails because of the slash and the spaces, and then try the hyphen pattern, which fails too. The text comes back as it was. Under the new rule the groups are "123" and "45", the run between them is a space, a slash and a space, and the result is "123/45". For "123 - 4 - 5" the present pattern fails on the spaces; the new one finds three groups and gives "123/4-5".

Because the slash is now among the accepted characters, a number that is already right also matches. That is harmless as long as the output is built from the groups with the regular separators: "123/45" is rebuilt as "123/45" and "123/4-5" as "123/4-5". The method that calls this step decides by comparing the result with the trimmed input, so an identical rebuild does not count as a fix. I want that stated in a comment at the call, since it is the one point where a match no longer implies a change. A substitution string like the present one cannot be kept as it is, because the third group there includes its own hyphen, and with the wider set that character may be something else. So I capture digits only and write both separators myself.

The regular separators then appear in three steps: the slash when a missing separator is inserted, both when the parts are rebuilt, and the hyphen where a sub number starting with zero is cut off. I give them one definition next to the set of accepted characters, so that what is read loosely and what is written strictly can be compared at a glance. The slash is a string because Insert takes one, and the hyphen is a char because Split takes one. The values are the same as the literals used today, so those two steps behave as before.

The order of the steps can stay. A plain integer such as "12345" is still handled first and becomes "123/45". The wider match only sees input that this first step left alone, and it needs at least one separator character, so it cannot compete for plain digits. After it, the zero check works on a string with an ordinary hyphen before the sub number. "123.4.01" therefore becomes "123/4-01" and then probably "123/4", the same way "123-4-01" is treated, assuming the shared number pattern recognises that form.

I considered two further extensions and leave both out. Stripping separators from the ends looks tempting, but "123/" would become "123", which the first step would split into "1/23", and that is clearly not what was typed. I also leave the comma out of the set, because "12,15" could just as well be a list of two numbers. The remaining ambiguity is a date: "24.12.19" would now read as "24/12-19". The hyphenated "24-12-19" already gives exactly that today, so the dot only joins an existing reading.

One thing should be checked against the shared number pattern: that it does not itself accept a second slash, as in "123/45/6", since this now becomes "123/45-6". It is probably not a regular form, given that the code writes sub numbers with a hyphen.

Tests should pin down each accepted character once between the first two parts and once before the sub number, plus a mixed run such as "123 -/ 45". They should hold "123-4", "123-4-5" and "12345" to their present results, and "123/45" and "123/4-5" to no fix. Input beyond the digit limits, like "12 345" or "123456 78", should stay unrepaired, as should "123/" and "12,15".

@@ -1,9 +1,14 @@
 /*
  * Tries to repair common input mistakes in a case file number and reports whether anything
  * changed. Correct trims the input and first tries to insert a missing separator. If that changes
- * nothing, it replaces hyphen separators and then strips a sub number that starts with zero. Input
- * that needs no repair, empty input and any exception all return NeededFixing false with the
- * untrimmed original.
+ * nothing, it replaces wrong separators and then strips a sub number that starts with zero.
+ *
+ * Separators are read loosely and written strictly: spaces, slashes, backslashes, dots,
+ * underscores, hyphens and long dashes are all accepted between the parts, also several in a row,
+ * while the result always has the form "123/45" or "123/45-6".
+ *
+ * Input that needs no repair, empty input and any exception all return NeededFixing false with
+ * the untrimmed original.
  */
 using System.Text.RegularExpressions;
 using Selvolio.MasterData.DataProvider.Model;
@@ -12,6 +17,20 @@
 {
     internal class CaseFileNrCorrector : ICaseFileNrCorrector
     {
+        // The regular separators, as they are written into a corrected number.
+        private const string CaseFileNrSeparator = "/";
+        private const char SubCaseFileNrSeparator = '-';
+
+        // One or more characters accepted between two parts of the input: whitespace, slash,
+        // backslash, dot, underscore, hyphen, en dash and em dash. The comma is left out, as
+        // "12,15" may be meant as a list.
+        private const string AnySeparatorPattern = @"[\s/\\._\-\u2013\u2014]+";
+
+        // The groups hold digits only, so the separators can be written anew.
+        private static readonly Regex LooseCaseFileNrRegex = new Regex(
+            @"^(?<first>\d{1,5})" + AnySeparatorPattern + @"(?<second>\d{1,2})"
+            + "(?:" + AnySeparatorPattern + @"(?<sub>\d{1,2}))?$");
+
         public CaseFileNrFormatFixResult Correct(string caseFileNr)
         {
             try
@@ -31,6 +50,8 @@
                         };
 
                     // Runs on the trimmed input, which at this point equals the first result.
+                    // A number with regular separators is rebuilt to the same text, so it
+                    // compares equal below and is not reported as fixed.
                     correctionResult = CorrectWrongCaseFileNrSeparator(trimmedCaseFileNr);
                     correctionResult = CorrectSubCaseFileNrStartingWithZero(correctionResult);
                     if (IsCaseNrEndNeededFixing())
@@ -59,19 +80,28 @@
             // Only a plain integer above 99 gets a slash before its last two digits: "12345"
             // becomes "123/45", while "99" stays unchanged.
             if (long.TryParse(caseFileNrStrim, out var caseFileNrValue) && caseFileNrValue > 99)
-                return caseFileNrStrim.Insert(caseFileNrStrim.Length - 2, "/");
+                return caseFileNrStrim.Insert(caseFileNrStrim.Length - 2, CaseFileNrSeparator);
 
             return caseFileNr;
         }
 
         private string CorrectWrongCaseFileNrSeparator(string caseFileNr)
         {
-            // Replaces hyphens after the first part with a slash: "123-4" becomes "123/4" and
-            // "123-4-5" becomes "123/4-5"; anything else is returned unchanged.
-            const string pattern = "^(\\d{1,5})-(\\d{1,2})(-\\d{1,2})?$";
-            var inputMatch = Regex.Match(caseFileNr, pattern);
-            if (inputMatch.Success) return inputMatch.Result("$1/$2$3");
-            return caseFileNr;
+            // Rebuilds the number from its digit groups with the regular separators: "123-4" and
+            // "123 . 4" become "123/4", "123-4-5" and "123/4/5" become "123/4-5"; input without
+            // two or three such groups is returned unchanged.
+            var inputMatch = LooseCaseFileNrRegex.Match(caseFileNr);
+            if (!inputMatch.Success) return caseFileNr;
+
+            var correctedCaseFileNr = inputMatch.Groups["first"].Value
+                                      + CaseFileNrSeparator
+                                      + inputMatch.Groups["second"].Value;
+
+            var subCaseFileNrGroup = inputMatch.Groups["sub"];
+            if (subCaseFileNrGroup.Success)
+                correctedCaseFileNr += SubCaseFileNrSeparator + subCaseFileNrGroup.Value;
+
+            return correctedCaseFileNr;
         }
 
         private string CorrectSubCaseFileNrStartingWithZero(string caseFileNr)
@@ -85,7 +115,7 @@
                 // from the first hyphen on is dropped.
                 if (!string.IsNullOrEmpty(subCaseFileNr) && subCaseFileNr.Substring(1).StartsWith("0"))
                 {
-                    var caseFileNrSplit = caseFileNr.Split('-');
+                    var caseFileNrSplit = caseFileNr.Split(SubCaseFileNrSeparator);
                     if (caseFileNrSplit.Length > 0) return caseFileNrSplit[0];
                 }
             }
